Coordinate values that are resolved locally do not always produce the point that was typed. On a server whose culture does not use a period as the decimal mark, "4.5,5.2" can be read as 45 and 52, or not read at all. An altitude of zero or below is silently lost, so a site under sea level comes back without its height. Text such as "NaN" also counts as a valid degree. Coordinates should read the same under every culture, any finite altitude should be kept, and non-numbers should never pass as coordinates or altitudes. Values without a usable altitude must still give a 2D point.

The local path exists to turn text like "x,y" or "x,y,z" into a map point without asking the service. That only helps if the point is exactly what the text says. Reading the code, I find three ways in which it is not: the numbers depend on the machine's culture, the altitude is judged by its sign, and the range checks let a non-number through. All three sit on the short route from string to MapPoint, so I treat them as one problem.

The culture problem comes from calling double.TryParse with only the text and the out argument. That overload uses the current culture and also permits group separators. Under German settings the period is a group separator, and .NET does not insist that groups are three digits long. So "4.5" parses successfully as 45. Under French settings the period is neither a decimal mark nor a group mark, so the parse fails and the value goes to the geocoder although it is perfectly good.

Take "4.5,5.2" with longitude first, on a thread running a German culture. Today X1 becomes 45 and Y1 becomes 52. Both lie inside the degree limits, so the value is accepted locally and the point lands thousands of kilometres away with nothing to signal it. With invariant parsing the same text gives 4.5 and 5.2 everywhere. The existing comment about "45.5,-73.6" giving X = -73.6 and Y = 45.5 in lat-long order also becomes true regardless of culture; at present it holds only where the period is the decimal mark.

Invariant culture is the right fixed choice, not merely a convenient one. The comma already separates the parts, and only one or two commas are accepted, so a decimal comma can never work in this format. Somebody who writes "4,5" has written two coordinates. The period is therefore the only decimal mark the format can carry. I also drop the group separator permission: the invariant one is a comma, which can no longer occur inside a part after the split.

I could set the thread culture around the lookup instead, but that affects whatever else runs on the thread and has to be restored afterwards. Passing the culture to the parse is local and obvious. Since three parts need the same treatment, I want a small private helper so that longitude, latitude and altitude cannot drift apart. It keeps the usual tolerance for leading and trailing white space, so "10, 20" still reads as 10 and 20.

The altitude problem is the Z > 0 test in getMapPointFromCoordinates. Zero does double duty there: it is a legitimate height, and it is also what Z holds when no third part was parsed. The test cannot tell these apart, so it treats both as absent and throws negative heights away along with them. For "10,20,-5" the parser correctly stores -5, and then the point is built in 2D. Under the new condition that text gives a 3D point with Z of -5, and "10,20,0" gives one with Z of 0.

Changing the test to Z != 0 would rescue the negative heights but still lose sea level. Using NaN as a marker for a missing altitude would work, yet it hides the meaning in a special value that each reader has to know. A nullable double says directly what is meant: there is an altitude or there is not. The type has to run through the local variable in the loop, the out parameter and the point builder, all of which are private to the class. The service is constructed from geocoder properties, a session and a token, and that call is untouched.

The third weakness is in the latitude and longitude checks. They start from true and turn false only when a value is above or below a limit. Every comparison with NaN is false, so NaN is never turned away. double.TryParse does accept the text "NaN", which means "NaN,20" is currently declared a valid conversion and passed on to build a point. Stating the condition positively, as at least the lower limit and at most the upper one, refuses NaN and leaves every ordinary number with the verdict it has now. The limits stay inclusive, and I bring the summaries into line with that, because they currently suggest strict bounds.

Altitude has no natural range, so it needs its own guard against NaN and infinity. Without one, the nullable type would make things worse: a NaN height, which today fails Z > 0 and yields a 2D point, would suddenly count as present. Infinity already slips through today because it is greater than zero. I treat both as no altitude.

I considered sending a value with an unreadable third part to the geocoder instead. The present code ignores such a part and keeps the valid horizontal position, and somebody may well rely on "10,20," or "10,20,n/a" resolving that way. That tolerance is not what is broken here, so both should keep giving a 2D point. Z is still read even when X and Y fail validation, which is harmless because the method then returns false.

Consumers will notice that zero and negative altitudes now arrive as 3D points. That is the purpose, but code that assumes a point with Z always has a positive height should still be checked. It is probably fine, since positive altitudes already produce 3D points today.

Tests should run "4.5,5.2" under German, French and invariant cultures and expect identical coordinates in both axis orders. For altitude they should cover 12.5, 0, -5, a missing third part, an empty one, "n/a", "NaN" and "Infinity", asserting both whether the point has Z and its value. For the range checks, exactly 90, -90, 180 and -180 must pass, values just outside must fail, and "NaN" in either horizontal position must not be resolved locally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Text;
@@ -120,7 +121,8 @@
                     {
                         double x = 0;
                         double y = 0;
-                        double z = 0;
+                        // Null when the value carries no usable altitude.
+                        double? z = null;
                         // A value that fails to parse or validate, or whose MapPoint cannot be
                         // built, stays in the dictionary and is sent to the geocoder.
                         if (getCoordinatesAsXYfromAddress(kv.Value, settings, out x, out y, out z))
@@ -211,18 +213,19 @@
         }
 
         /// <summary>
-        /// Create a MapPoint in the object space reference
-        /// </summary>
-        private MapPoint getMapPointFromCoordinates(string originalCoordinateValues, double X, double Y, double Z)
+        /// Create a MapPoint in the object space reference. The point is 3D whenever an altitude is
+        /// given, and 2D when Z is null.
+        /// </summary>
+        private MapPoint getMapPointFromCoordinates(string originalCoordinateValues, double X, double Y, double? Z)
         {
             MapPoint p = null;
             try
             {
-                // Only a positive Z yields a 3D point. Zero, which is also the value when no third
-                // part was parsed, and negative heights give a 2D point.
-                if (Z > 0)
-                {
-                    p = new MapPoint(X, Y, Z, Esri.ArcGISRuntime.Geometry.SpatialReferences.Wgs84);
+                // Zero and negative heights are real altitudes, so only a missing Z gives a 2D
+                // point.
+                if (Z.HasValue)
+                {
+                    p = new MapPoint(X, Y, Z.Value, Esri.ArcGISRuntime.Geometry.SpatialReferences.Wgs84);
                 }
                 else
                 {
@@ -239,14 +242,27 @@
         }
 
 
-        private bool getCoordinatesAsXYfromAddress(string address, IGeocoderProperties settings, out double X, out double Y, out double Z)
+        /// <summary>
+        /// Read one part of a coordinate value. The comma already separates the parts, so the
+        /// decimal mark can only be a period, whatever the current culture is.
+        /// </summary>
+        private bool tryParseCoordinatePart(string part, out double value)
+        {
+            return double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Split an "x,y" or "x,y,z" value into validated degrees and an optional altitude. Z is
+        /// null unless the value has a third part that is a finite number.
+        /// </summary>
+        private bool getCoordinatesAsXYfromAddress(string address, IGeocoderProperties settings, out double X, out double Y, out double? Z)
         {
             bool isValidConversion = false;
             string seperatorAsString = ",";
             char seperatorChar = seperatorAsString.ToCharArray().First();
             X = 0;
             Y = 0;
-            Z = 0;
+            Z = null;
 
             // Only one or two commas are accepted, as in "x,y" or "x,y,z". A value with no comma,
             // or "1,2,3,4", is rejected before parsing.
@@ -257,7 +273,7 @@
                 double X1 = 0;
                 double Y1 = 0;
 
-                if (double.TryParse(coordValues[0], out X1) && double.TryParse(coordValues[1], out Y1))
+                if (tryParseCoordinatePart(coordValues[0], out X1) && tryParseCoordinatePart(coordValues[1], out Y1))
                 {
                     // In lat-long order the first value is checked as latitude and moved to Y. For
                     // example, "45.5,-73.6" gives X = -73.6 and Y = 45.5, while "100,20" fails
@@ -282,11 +298,13 @@
                     }   
                 }
                 // Z is read from a third part even when X and Y failed validation, but the false
-                // return makes the caller ignore it. An unparsable Z stays 0.
+                // return makes the caller ignore it. An unparsable Z stays null, and so does NaN or
+                // infinity, which parse as doubles but are no altitude.
                 if (coordValues.Count() == 3)
                 {
                     double Z1 = 0;
-                    if (double.TryParse(coordValues[2], out Z1))
+                    if (tryParseCoordinatePart(coordValues[2], out Z1)
+                        && !double.IsNaN(Z1) && !double.IsInfinity(Z1))
                     {
                         Z = Z1;
                     }
@@ -297,31 +315,22 @@
         }
 
         /// <summary>
-        /// Validate coordinate values for Degree value > -90 && < 90
+        /// Validate coordinate values for Degree value from -90 to 90
         /// </summary>
         private bool validateLatitude(double Y)
         {
-            // Bounds are inclusive, so -90 and 90 are accepted.
-            bool isValid = true;
-            if (Y > 90 || Y < -90)
-            {
-                isValid = false;
-            }
-            return isValid;
-        }
-
-        /// <summary>
-        /// Validate coordinate values for Degree value > -180 && < 180
+            // Bounds are inclusive, so -90 and 90 are accepted. The check states what must hold,
+            // because every comparison with NaN is false and NaN has to be refused.
+            return Y >= -90 && Y <= 90;
+        }
+
+        /// <summary>
+        /// Validate coordinate values for Degree value from -180 to 180
         /// </summary>
         private bool vaildateLongitude(double X)
         {
-            // Also inclusive, so -180 and 180 pass.
-            bool isValid = true;
-            if (X > 180 || X < -180)
-            {
-                isValid = false;
-            }
-            return isValid;
+            // Also inclusive, so -180 and 180 pass, and NaN is refused in the same way.
+            return X >= -180 && X <= 180;
         }
     }
 }
